If one cached account has a damaged or unreadable sign-in timestamp, the whole quick sign-in list comes back empty, so every other account disappears from the PIN screen. The same damaged row also makes a PIN or password attempt fail with confusing results: zero tries left, or "unknown account". A row whose timestamp cannot be read should simply count as expired, and the rest should keep working.

Today `IsExpired` reads `updated_utc` with `DateTime.Parse`. A malformed value throws, and the comment relies on that: it "throws into the callers' catch". `ListPinUsers` calls it inside the row loop, and the whole loop sits in a single try whose catch returns `Array.Empty<PinUser>()`. So one bad row turns the quick sign-in screen into an empty list, even though every other row is fine. Take two PIN users, one with `updated_utc` = "garbage". Today the result is zero entries. What it should be is both entries, with the damaged one marked Expired.

The other callers go wrong in a similar way. `TryPin` checks expiry after the block check. With a bad timestamp and Failures 1 it lands in its outer catch and returns (null, 0, false, false), which means zero tries left yet not blocked and not expired. That is a contradictory state for the lock screen to show. `TryLogin` lands in its catch and reports Known: false, as if the account had never signed in online, although the row exists. With the timestamp treated as expired, `TryPin` returns (null, 2, false, true) through its existing expired branch. `TryLogin` returns Known: true, Expired: true. Both are exactly what an out-of-date cache already reports. Both also point the user to an online sign-in, and `Remember` then rewrites `updated_utc` and repairs the row.

I could wrap each row in `ListPinUsers` in its own try and skip bad rows. That fixes only the list, though, and it hides an account the user might still recognise. It also leaves `TryPin` and `TryLogin` with their odd results. Fixing it once in `IsExpired` covers all three callers. Failing toward "expired" keeps the rule that an unreadable cache is never used for offline sign-in. So I switch to `DateTime.TryParse` with the same invariant culture and `RoundtripKind` style, and return true when parsing fails. Well-formed "O" strings written by `Remember` parse exactly as before, and the strict `>` comparison against `TimeSpan.FromDays(ValidDays)` stays as it is.

Two comments become false and need fixing. The one at the top of `ListPinUsers` says a timestamp parse failure yields an empty list. After the fix only a database failure does that. The `IsExpired` comment and summary must say that an unreadable value counts as expired instead of throwing. A NULL `updated_utc` would still throw in the reader before `IsExpired` is reached, but `Remember` always writes the column, so that column is probably never NULL in practice.

A test should seed a row with an unparseable `updated_utc` next to a valid one. It should assert that `ListPinUsers` returns both, with only the damaged one Expired. It should assert that `TryPin` on the damaged row reports Expired with tries equal to `MaxPinFailures` minus its stored failures and leaves the counter untouched. And it should assert that `TryLogin` reports Known and Expired. A second case should check that a fresh `Remember` makes the damaged account usable again.

@@ -52,7 +52,9 @@
     /// <summary>Every account that has a PIN, ordered by name (quick sign-in).</summary>
     public IReadOnlyList<PinUser> ListPinUsers()
     {
-        // Any database or timestamp parse failure yields an empty list instead of an exception.
+        // A database failure yields an empty list instead of an exception. A row whose timestamp
+        // cannot be read is still listed, marked Expired, so one damaged row does not hide every
+        // other account.
         try
         {
             return _db.Run(cn =>
@@ -163,16 +165,24 @@
         string? Salt, string? Hash, int Iter, string Session, string Updated,
         string? PinSalt, string? PinHash, int Failures);
 
-    /// <summary>True when the last online sign-in at this UTC timestamp is older than the validity period.</summary>
+    /// <summary>
+    /// True when the last online sign-in at this UTC timestamp is older than the validity period,
+    /// or when the stored timestamp cannot be read at all.
+    /// </summary>
     private bool IsExpired(string updatedUtc)
     {
         // RoundtripKind keeps the Utc kind of the "O" string written by Remember, so the
-        // subtraction from UtcNow is not shifted by the local offset. A malformed value throws
-        // into the callers' catch.
-        var last = DateTime.Parse(
-            updatedUtc,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.RoundtripKind);
+        // subtraction from UtcNow is not shifted by the local offset. A malformed value counts
+        // as expired instead of throwing: callers report an expired cache, and the next online
+        // sign-in repairs the row because Remember rewrites updated_utc.
+        if (!DateTime.TryParse(
+                updatedUtc,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind,
+                out var last))
+        {
+            return true;
+        }
         // The comparison is strict: with ValidDays 7, a sign-in exactly 7 days old is still valid.
         // ValidDays 0 expires as soon as any time has passed.
         return DateTime.UtcNow - last > TimeSpan.FromDays(ValidDays);
